The match bracket popup shows the four teams, the division finalists and the world pair, but nothing tells players which of those teams is theirs. The caller already passes the player's position among the four teams, yet the bracket only uses it to pick the first-round line. Players have to read every name to find themselves, and it gets harder at later stages when the same team appears in several slots. The player's own team should stand out, with its name and crest marked in every slot it reaches. Designers should be able to pick the colour or switch the marking off.

Today `makeMatch` fills slots 0–3 with the four teams' crests and names, then works by `lev`. At level 1 it only chooses which line twinkles: `rank` 0 or 3 gives line 0, anything else gives line 1. At level 2 it loads the two division finalists into slots 4 and 5 and dims the first-round teams that did not advance to 0.7 grey. At level 3 it also loads the world pair into slots 6 and 7 and dims the losers to 0.4. `rank` does nothing else, even though it is the player's own slot. The call site passes `myPostTeam` there, so `ateam[rank]` is very probably the player's team id.

That leaves the gap. The bracket knows who the player is but never shows it. The crests come from `Resources.Load` by id and the names are plain text, so the player's entry looks just like the other three. At level 3 one team can fill three slots (its first-round slot, its division slot and its world slot), and nothing links them visually.

I want to work out the player's team id once at the top of `makeMatch`. Every slot is then compared against that id using the array that filled it: `ateam[i]` for slots 0–3, `adivi[i]` for slots 4–5 and `world[i]` for slots 6–7. Any match gets marked. Comparing team ids rather than slot positions is what the dimming code already does (`ateam[i] != adivi[0]` and so on), so the marking follows the same pattern and stays correct whatever order the finalists come in.

For the mark itself, `teams[i].color` is out because the dimming already uses it. A highlight tint would either be overwritten by the grey or would overwrite it, and an eliminated player's team should still look eliminated. An `Outline` from UnityEngine.UI, which the file already imports, leaves the image colour alone. It can sit on top of a dimmed crest, so a knocked-out player still sees where they were. I look for an existing `Outline` before adding one. A prefab may already carry one, and this avoids stacking two if the same slot is marked twice. The name label also gets the highlight colour. Only slots 0–3 have names, though: `tNames[4]` holds the games text that `setGames` writes. The helper therefore must not touch `tNames` for ids 4 and up, or it would recolour the "Win 4 games" line for no reason.

The colour and an on/off switch become public fields, so the popup prefab can set them in the inspector. The default colour is a warm gold and the switch defaults to on. The helper returns early when the switch is off, and then the popup behaves exactly as it does now. I considered a separate public method that callers would have to invoke after `makeMatch`. But `makeMatch` already receives `rank` and already decides everything about the bracket's look, so doing it there keeps existing callers unchanged and makes them get the marking for free.

Edge cases. `rank` is used as an array index only in the new lookup. The current code never indexes with it, so a caller passing something outside 0–3 must not suddenly hit an index error. I guard it: outside 0–3 the player's team id becomes -1, which matches no crest id because `changeImg` treats ids as zero-based and loads `t(num+1)`. Level 1's line choice is untouched, and so is the behaviour for a bad `rank`. At level 3 the player's team may be in `adivi` and in `world` at once, so both the division slot and the world slot are marked, which is what I want. Level 2 never reads `world`, and the new level-2 loop does not either.

An example. Take `rank` = 2, `ateam` = {3, 0, 5, 7} and `adivi` = {5, 0} at level 2. Now: all four crests and names are set, line 2 twinkles, and slots 0 and 3 (teams 3 and 7) are dimmed to 0.7. Nothing distinguishes team 5. With the change, the player's team id is `ateam[2]` = 5. Slot 2 gets an outline and its name turns gold. `adivi[0]` = 5, so slot 4 gets an outline too. The dimming and the line are exactly as before.

A level-3 example, with world = {0, 9} and the player's team 0 sitting at first-round slot 1 with `adivi` = {5, 0}. Slot 1 is outlined and named in gold, slot 5 is outlined (`adivi[1]` = 0) and slot 6 is outlined (`world[0]` = 0). As before, slot 4 is dimmed because `adivi[0]` ≠ `world[0]`, and the outline does not interfere with that grey. Crest sprites are still t1 in slot 6 and t10 in slot 7, so the existing checks on sprite names, the title, the games text and the mission text all hold.

Nothing outside `makeMatch` needs to change apart from the new helper, the two fields and the header comment. The header describes what the popup draws, so it gets a sentence on the marking. `closePop`, `mPopClick` and the event wiring are unaffected. Each popup is a fresh instance that gets destroyed on close, so no outline is carried over from one bracket to the next.

A test should build the bracket at each level with a known `rank` and check a few things. It should check that exactly the slots holding `ateam[rank]` carry an `Outline` with the configured colour. It should check that `tNames[rank]` has that colour while the other three names and `tNames[4]` keep theirs. It should check that dimmed slots keep their 0.4 or 0.7 grey. With the switch off, no `Outline` should be added. A `rank` of -1 should build the bracket without error and without marks.

@@ -2,6 +2,8 @@
  * Draws a tournament bracket with an animated line marking the current stage. Slots 0-3 hold the
  * four teams, 4-5 the division finalists and 6-7 the world pair. Clicks reach onPopClick before
  * the button sound plays; closePop drops the handlers and destroys the panel after 0.2 seconds.
+ * The player's own team (the one at slot rank) is outlined in every slot it reaches and its name
+ * is tinted, unless highlightMyTeam is switched off.
  */
 using UnityEngine;
 using pumpkin;
@@ -23,6 +25,9 @@
 	public Image[] lines;
 	public Sprite[] dLines;
 	public Text mission;
+	// Marks the player's own team wherever it appears in the bracket.
+	public bool highlightMyTeam = true;
+	public Color myTeamColor = new Color (1f,0.85f,0.2f,1f);
 	
 	// Part Init
 	private void Start() {
@@ -44,9 +49,12 @@
 	}
 
 	public void makeMatch (int lev, int rank, string[] ateamNames,int[] ateam , int[] adivi, int[] world){
+		// rank is the player's slot among the four teams; anything else means no team to mark.
+		int myTeam = (rank >= 0 && rank < 4) ? ateam[rank] : -1;
 		for(int i = 0; i<4;i++) {
 			changeImg(i, ateam[i]);
 			tNames[i].text = ateamNames[i];
+			if(ateam[i] == myTeam) markMyTeam(i);
 		}
 		
 		if(lev == 1) {
@@ -57,6 +65,9 @@
 			changeImg(5, adivi[1]);
 			
 			lineTwincle(2, 0);
+			for(int i = 0; i < 2; i++) {
+				if(adivi[i] == myTeam) markMyTeam(i+4);
+			}
 			for(int i = 0; i <4; i++) {
 				if(ateam[i] != adivi[0] && ateam[i] != adivi[1]) teams[i].color = new Color (0.7f,0.7f,0.7f,1f);
 			}
@@ -65,6 +76,10 @@
 			changeImg(5, adivi[1]);
 			changeImg(6, world[0]);
 			changeImg(7, world[1]);
+			for(int i = 0; i < 2; i++) {
+				if(adivi[i] == myTeam) markMyTeam(i+4);
+				if(world[i] == myTeam) markMyTeam(i+6);
+			}
 			
 			lineTwincle(3, 1);
 			for(int i = 0; i <4; i++) {
@@ -96,4 +111,15 @@
 		// Team ids are zero-based, so id 0 loads sprite t1.
 		teams[id].sprite = Resources.Load<Sprite>("Texture/info_img/t"+(num+1));
 	}
+
+	private void markMyTeam (int id) {
+		if(!highlightMyTeam) return;
+		// An outline leaves teams[id].color free for the dimming of eliminated teams.
+		Outline mark = teams[id].GetComponent<Outline>();
+		if(mark == null) mark = teams[id].gameObject.AddComponent<Outline>();
+		mark.effectColor = myTeamColor;
+		mark.effectDistance = new Vector2(3f, -3f);
+		// Only the four first-round slots have a name label; tNames[4] holds the games text.
+		if(id < 4) tNames[id].color = myTeamColor;
+	}
 }
